The item code box of the receive, issue and balance detail report only separates codes at a plain comma. Codes typed with a full-width comma, or pasted from a spreadsheet as a column or row, are taken as one long code, so the report looks for an item that does not exist. Please accept full-width commas, tabs and line breaks as separators too, and ignore spaces around a code and blank entries. Whoever reads the item codes from the criteria should get a clean comma-separated list; the entered text stays stored as typed. Plain comma lists must work as before.

The criteria keeps the item codes as one string. The `ItemCodes` getter returns whatever sits in the property store, and the comment on the descriptor says outright that `Fetch` neither splits nor checks it. The splitting happens later: the report controller reads `criteria.ItemCodes` and cuts it at `','` and nowhere else. So the only multi-code input that works today is a list with plain commas and nothing extra around the codes.

That is a narrow format for a box that people fill by hand. With a Chinese input method active, the comma key gives the full-width character, which looks almost the same on screen. A column copied from a spreadsheet arrives with line breaks between the cells, and a row arrives with tabs. In each case the controller probably ends up querying one code that no item has, and the user gets an empty report with no hint why.

Take `A01，A02` as entered. The present getter returns that text unchanged, and splitting it at the plain comma gives a single element, the whole string. With the new getter the value read is `A01,A02`, which splits into the two codes. A pasted column such as A01, line break, A02, line break reads today as one string with the breaks inside it; the new getter gives `A01,A02` again, and the trailing break leaves no blank entry behind.

The choice is where to do this. Tidying inside `Fetch` is the obvious candidate, but `ItemIoDRPageViewModelCriteria` derives from this class and overrides `Fetch`, so that report would miss it. It would also mean writing a changed value back into the criteria as a side effect of running a query. I prefer not to have a query alter its own filter.

Tidying in the setter is the other candidate. It has the drawback that a value can enter the property store through the descriptor without passing through the C# setter, which is probably what happens when the framework fills a criteria from the page. It would also lose what the user typed. With the work in the getter, every reader of `ItemCodes` gets the clean list regardless of how the text got in, and the store keeps the raw entry.

The price is that setting `ItemCodes` and reading it back no longer always gives the same string, and that reading `ItemCodesProperty` directly gives the raw text while the property gives the tidied one. That is easy to trip over, so the comments on both say it. The file's opening comment also claims that every getter and setter only reads and writes the store, which stops being true for this one property, so it has to name the exception. The old remark that the string is passed on whatever it contains goes as well.

The separators I accept are the plain comma, the full-width comma, the tab, and the two line break characters. I leave the space out on purpose: an item code may well contain one, and cutting there would break a code that works today. Spaces around a code are another matter. `A01, A02` currently yields a second code with a leading space, and trimming each piece gives `A02`. I also leave semicolons alone, since nothing here rules them out as part of a code.

Blank pieces are dropped, because a Windows line break is two separator characters in a row and would otherwise produce an empty code between every pair. This also cleans up `A01,,A02` and a trailing comma. Null and the empty string are returned exactly as they are, so an unset filter still looks unset to the controller. If the text holds only separators and spaces, the result is the empty string, the same value that an emptied box gives. Repeated codes stay repeated and the order is kept, as neither is part of the problem.

The output is still a comma-separated string and not an array. The property keeps its type, the controller's cast and split go on compiling, and `A01,A02` comes out identical to what went in. The helper can be private and static because it depends only on its argument. A simple loop over the pieces needs nothing beyond `List<string>`, so the one new import is `System.Collections.Generic`.

A test should set `ItemCodes` and check what is read back: `A01,A02` unchanged; the full-width comma, tab, and line break forms all giving `A01,A02`; `A 01` kept whole; ` A01 , ,A02,` giving `A01,A02`; null staying null and an empty string staying empty. One more case should read the value through `ItemCodesProperty` and confirm that the stored text is still what was entered. It is also worth checking that the page shows the stored text after a query, since I only expect that from how the store works.

@@ -2,12 +2,15 @@
  * Defines the filter object for the item receive, issue and balance detail report, and runs the
  * report query from it. Each public property is backed by a static descriptor registered through
  * P<T>, and its getter and setter only read and write the framework's per-instance property store.
+ * ItemCodes is the one exception: its getter rewrites the stored text as a plain comma-separated
+ * list, so that codes typed or pasted with other separators still reach the query one by one.
  * The warehouse, storage location and creator filters are each stored as a nullable id and exposed
  * again as an entity, with the entity descriptor built from the id descriptor. The filters sit
  * beside two values, MaxPage and LastBalanceQty, that are not filters. Fetch hands the whole
  * object to ItemIoReportController.GetItemIoSummarys and returns its list unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.Services;
 using CYVIVO.Domain;
@@ -27,17 +30,23 @@
         #region "Property"
 
         /// <summary>
-        /// A single string, whatever it contains; Fetch does not split or check it before passing
-        /// the criteria on.
+        /// A single string, stored exactly as it was entered. Code that needs the separate codes has
+        /// to read it through the ItemCodes property, which tidies the separators; reading this
+        /// descriptor directly gives the raw text.
         /// </summary>
         [Label("物料编码")]
         public static readonly CYVIVO.Domain.Property<string> ItemCodesProperty = P<ItemIoSRPageViewModelCriteria>.Register(e => e.ItemCodes);
         /// <summary>
         /// 物料编码
         /// </summary>
+        /// <remarks>
+        /// Reads as a comma-separated list without blank entries or spaces around the codes, whichever
+        /// of the accepted separators was entered. The setter stores the text untouched, so the value
+        /// read back can differ from the value that was set.
+        /// </remarks>
         public string ItemCodes
         {
-            get { return GetProperty(ItemCodesProperty); }
+            get { return NormalizeItemCodes(GetProperty(ItemCodesProperty)); }
             set { SetProperty(ItemCodesProperty, value); }
         }
 
@@ -214,6 +223,43 @@
         #endregion
 
         /// <summary>
+        /// Characters that end one item code and start the next: the comma, the full-width comma
+        /// that a Chinese input method types, and the tab and line breaks that come with cells
+        /// pasted from a spreadsheet. The space is left out on purpose, because a code may contain
+        /// one.
+        /// </summary>
+        private static readonly char[] ItemCodeSeparators = { ',', '\uFF0C', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Rewrites entered item codes as a list separated by plain commas, the only separator the
+        /// report query splits on. Order and repeated codes are kept.
+        /// </summary>
+        /// <param name="text">The item codes as entered; may be null.</param>
+        /// <returns>
+        /// The tidied list. Null and the empty string come back as they are, and text without any
+        /// code in it gives the empty string.
+        /// </returns>
+        private static string NormalizeItemCodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var codes = new List<string>();
+            foreach (string part in text.Split(ItemCodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return string.Join(",", codes);
+        }
+
+        /// <summary>
         /// Resolves the controller from the service container on each call and passes this instance
         /// itself, so all the properties above, the two non-filter values included, reach
         /// GetItemIoSummarys. Its EntityList is returned with no further filtering or paging here.
